Preparing layers for a field always throws away its stored Field Border regions before the replacement is known to be good. If the prepared shape turns out to be empty or cannot be converted, the field loses a working border. Running the step again with the same shape also swaps an identical border for a new one. A shape with no usable centre still overwrites the field's soil survey polygon.

The stored border should survive an unusable shape, with a status message and a failed step for an empty one. An identical border should be kept, with its description current. The polygon should change only when the centre is usable.

The order of work in RunCommand is the root of the trouble. Once the shapefile is loaded, the step awaits DeleteExistingFieldBorders and only then calls AddNewFieldBorder, which is where ShapeFile_Manager.ToWKT first runs. Whatever goes wrong from the conversion onward happens when the old border is already gone. If ToWKT throws, or the region's Save throws, the field is left without the border it had a moment earlier.

An empty shape is quieter but no better. Nothing looks at the text that ToWKT returns, so a blank string or something like "POLYGON EMPTY" goes straight into fieldRegion.Shape and is saved as the field's only Field Border. Suppose a field has one good border and the prepared shape converts to "POLYGON EMPTY". Under the present lines the good region is deleted, a region holding "POLYGON EMPTY" is saved, and the step carries on to the polygon lookup as if all were well.

The second weakness is that the step never asks whether there is anything to replace. Say the stored border's Shape equals the WKT of the prepared shape, which is what I expect when someone goes through layer prep twice without redrawing anything. Today that region is deleted and a twin is created with the same text. The result looks the same on a map, but the record is a different one, and anything that refers to the old region would probably be left pointing at a deleted record.

The third is the centre. AddNewFieldBorder treats a latitude or longitude of exactly zero as no position and leaves the field's coordinates alone. The polygon lookup in RunCommand has no such condition. With a centre of 0, 0, a field at 52.1, -106.6 keeps its coordinates, yet its SoilSurveyPolygonID is set to whatever the lookup returns for 0, 0. The two halves of the field's location then disagree.

So I want the step to work out what it has before it touches anything stored. RunCommand converts the shape first and tests the text. If the text is blank or ends in EMPTY, it shows a status message and returns false, the same answer the step already gives for a file it cannot use. If the conversion itself throws, the exception still escapes as it does now, but no border has been deleted by then.

For the replacement I put the decision in one method, ReplaceFieldBorder. It takes a list of the stored Field Border regions, looks for one whose Shape equals the new WKT, and adds a new region only when there is none. Deleting comes last and skips the kept region. For the repeated run above, the matching region is found, nothing is created, and nothing is deleted. If the stored text is A and the prepared text is B, the region for B is saved and then the one for A is deleted, so the end state matches today's.

Taking the list before the new region is saved matters. If I queried the regions again after saving, the new border would match the type filter too and would be deleted along with the old ones. The ToList call already protects the loop from a live query, and it now also fixes which regions count as old. Should Save throw, the loop is never reached and the old borders stay.

I considered overwriting the Shape of an existing region instead of adding a new one. It would avoid deletion in the common case, but it would rewrite a stored record in place, and I cannot tell from this code whether other parts of the program rely on a changed border arriving as a new region. Keeping the delete and create pair for real changes is the smaller step. I also considered only swapping the order of the two existing calls, but then the delete would catch the new region, and the needless replacement would remain.

A kept border brings one detail with it. Today every run writes the current FieldName into the region's Description, because the region is always new. If a field has been renamed since, keeping the region untouched would leave the old name on it. ReplaceFieldBorder therefore compares the Description and saves the region only when it differs. ShapeFormat on a kept region stays as stored, which seems right since its Shape text is exactly what the step would write.

Several stored borders are handled by the same path. With texts A, A and C and a prepared shape A, the first A is kept and the other two are deleted, so one border remains, as now. The comparison is an exact string match on purpose. If storage were to reformat the text, no match would be found and the step would fall back to a full replacement, which is safe. It still has to be checked that FieldRegions leaves out regions already marked as deleted, since a match among those must not be kept.

For the centre, I move the existing zero rule into a small check that both uses share. When it fails, RunCommand returns true after the border work, leaving the coordinates and the polygon id alone. Otherwise the field is moved, with the same comparison before Save, and the lookup follows. The rule stays as strict as it is now: a longitude of exactly zero counts as unusable even with a real latitude. That now skips the lookup as well, which I accept because position and polygon should move together.

The status texts shift slightly. The message about making up a new field region now appears only when one is really made, since it would be false for a kept border. The empty shape gets a message of its own, so that a false result is not silent. The layer prep view model resolves this step by its type from the service provider, and neither the class name nor the constructor needs to change. The summary at the top of the file does, because it says that existing borders are always deleted.

Tests should pin the order as well as the outcome. An empty conversion must give false with no Delete on any region. A matching border must give no CreateNew and no Delete, and a Save only when the description is out of date. A differing border must show the new region's Save before the first Delete, and a throwing Save must leave the old regions alone. Finally, a centre of 0, 0 must return true with SoilSurveyPolygonID unchanged, while an ordinary centre still updates both position and polygon.

@@ -1,10 +1,11 @@
 /*
  * A layer-prep step that replaces the field's border with the shape in the prepared shapefile and
  * links the field to the polygon found at the shape's centre. It first lets LayerPrepEngine create
- * a field region if required, then returns false if the file is missing or its path lacks .shp.
- * Otherwise it deletes existing Field Border regions and saves a new one built from the shape's
- * WKT. It then moves the field's coordinates to the shape's centre and saves the looked-up polygon
- * id on the field.
+ * a field region if required, then returns false if the file is missing, its path lacks .shp or
+ * its shape is empty. Otherwise it keeps a stored Field Border region that already has the shape's
+ * WKT, or saves a new one, and then deletes the other Field Border regions. If the shape has a
+ * usable centre, it moves the field's coordinates there and saves the looked-up polygon id on the
+ * field.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 [SRDITransient]
 public class StepRun03_CreateFieldRegionIfRequired : LayerPrepStep
 {
+    private const string FieldBorderType = "Field Border";
+
     private IFieldRepository fieldRepository;
     private IFieldRegionRepository fieldRegionRepository;
 
@@ -50,58 +53,96 @@
         }
 
         var shp = LoadShapeFile(LayerPrepDto.ShapeFilePath);
-        // Old borders are deleted before the new one is added, so only the new region of this type
-        // remains among the field's regions.
-        await DeleteExistingFieldBorders(LayerPrepDto.Field);
-        StatusUpdater.UpdateStatusMessage(
-            "New field: Making up new field region to store the field border.");
+        // The WKT is built and checked before any stored border is touched, so a shape that cannot
+        // be used does not cost the field its border.
+        var borderWkt = ShapeFile_Manager.ToWKT(shp);
+        if (IsEmptyShape(borderWkt))
         {
-            AddNewFieldBorder(shp, LayerPrepDto.Field);
+            StatusUpdater.UpdateStatusMessage(
+                "The shapefile has no field border. Keeping the stored one.");
+            return false;
         }
 
+        ReplaceFieldBorder(borderWkt, LayerPrepDto.Field);
+        if (!HasUsableCenter(shp))
+        {
+            return true;
+        }
+
+        MoveFieldToCenter(shp, LayerPrepDto.Field);
         var newPolygonId =
             await GetNewPolygonIDFromCenterpointOfShapeFile(shp, LayerPrepEngine);
         UpdateFieldSoilSurveyPolygon(fieldRepository, LayerPrepDto.Field, newPolygonId);
         return true;
     }
 
-    private async Task DeleteExistingFieldBorders(IField field)
+    private void ReplaceFieldBorder(string borderWkt, IField field)
     {
-        // ToList materialises the matches first, so the loop is not enumerating a live query while
-        // regions are deleted.
-        foreach (var fieldRegion in field.FieldRegions().Where(t => t.FieldRegionType == "Field Border")
-                     .ToList())
+        // ToList materialises the matches first, so a region added below is not among them and the
+        // loop is not enumerating a live query while regions are deleted.
+        var storedBorders = field.FieldRegions().Where(t => t.FieldRegionType == FieldBorderType)
+            .ToList();
+        var keptBorder = storedBorders.FirstOrDefault(t => t.Shape == borderWkt);
+        if (keptBorder == null)
         {
-            fieldRegion.Delete(Guid.Empty);
+            // Saved before the old borders are deleted, so a failed save leaves them in place.
+            StatusUpdater.UpdateStatusMessage(
+                "New field: Making up new field region to store the field border.");
+            AddNewFieldBorder(borderWkt, field);
+        }
+        else if (keptBorder.Description != field.FieldName)
+        {
+            keptBorder.Description = field.FieldName;
+            keptBorder.Save();
+        }
+
+        foreach (var oldBorder in storedBorders.Where(t => !ReferenceEquals(t, keptBorder)))
+        {
+            oldBorder.Delete(Guid.Empty);
         }
     }
 
-    private void AddNewFieldBorder(ShapeFile shapeFile, IField field)
+    private void AddNewFieldBorder(string borderWkt, IField field)
     {
         var fieldRegion = fieldRegionRepository.CreateNew();
         fieldRegion.FieldID = field.FieldID;
         fieldRegion.Description = field.FieldName;
-        fieldRegion.FieldRegionType = "Field Border";
-        fieldRegion.Shape = ShapeFile_Manager.ToWKT(shapeFile);
+        fieldRegion.FieldRegionType = FieldBorderType;
+        fieldRegion.Shape = borderWkt;
         fieldRegion.ShapeFormat = "";
         fieldRegion.Save();
+    }
+
+    private void MoveFieldToCenter(ShapeFile shapeFile, IField field)
+    {
         var center = shapeFile.CenterPoint();
-        // A centre with latitude or longitude of exactly zero leaves the field's position
-        // unchanged. The field is saved only when a coordinate actually differs.
-        if (center.Lat != 0 && center.Lon != 0 && field != null)
+        // The field is saved only when a coordinate actually differs.
+        if (field.Latitude != center.Lat || field.Longitude != center.Lon)
         {
-            if (field.Latitude != center.Lat || field.Longitude != center.Lon)
-            {
-                field.Latitude = center.Lat;
-                field.Longitude = center.Lon;
-                field.Save();
-            }
+            field.Latitude = center.Lat;
+            field.Longitude = center.Lon;
+            field.Save();
         }
     }
 
     private ShapeFile LoadShapeFile(string shapeFilePath)
     {
         return ShapeFile.LoadShapeFile(shapeFilePath, "");
+    }
+
+    private bool IsEmptyShape(string wkt)
+    {
+        // WKT writes a geometry without points as its type name followed by EMPTY.
+        return string.IsNullOrWhiteSpace(wkt)
+               || wkt.TrimEnd().EndsWith("EMPTY", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool HasUsableCenter(ShapeFile shapeFile)
+    {
+        // A centre with latitude or longitude of exactly zero leaves the field's position and
+        // polygon unchanged.
+        var center = shapeFile.CenterPoint();
+        return center.Lat != 0 && center.Lon != 0;
     }
 
     private void UpdateFieldSoilSurveyPolygon(IFieldRepository fieldRepository, IField field,
